In the share window, pressing the Twitter button in any language other than Japanese has no share link to open, yet it still schedules the 200 diamond reward. The press should then do nothing, so that the one-time reward is not used up without a share. Japanese stays as it is.

Onclick_Twitter starts with tmp_url at string.Empty, and its switch has a single case, jp. In every other language the switch falls through, so the method schedules give_reward when the player is not yet shared and then hands the empty string to addon.ins.url.Open. As the header comment says, give_reward marks the player as shared and adds 200 diamonds, so the one-time reward is spent on a press that had no link behind it.

I want the method to leave at the point where it finds no link, so the switch gets a default branch that returns. Testing tmp_url for emptiness further down would also work, but it keeps a placeholder alive only to detect it later. With the early return I can declare tmp_url without a value, and the compiler then insists that every path reaching Open has chosen a link. Sending these players to some other address would need a Twitter link for them, and the switch offers only twitter_jp. Hiding the button might be friendlier, but that depends on what ui_button offers, which would have to be checked first; for now the button stays and is simply inert in those languages.

Take a player with language ch and sharestate share_cancelled. Today the press schedules give_reward for one second later and calls Open with an empty string; afterwards it does neither, and sharestate is still share_cancelled, so the reward can still be earned. With language jp and the same state, both before and after, the reward is scheduled and Open receives twitter_jp. A jp player who is already shared still gets the link without a new reward.

The header comment promises a link from each button, so it has to state the Twitter limit. The scene host adds this window with its Twitter and Facebook buttons, and the handler keeps its name and signature. A test should pin down that a ch press opens nothing and leaves sharestate and diamonds alone after more than a second, and that a jp press still opens its link and pays once.

@@ -1,8 +1,10 @@
 /*
  * Share window that offers a one-time diamond reward for sharing to Twitter or Facebook. Each
- * share button opens a language-dependent link. Unless the reward was already given, it also
- * schedules give_reward one second later, which marks the player as shared, adds 200 diamonds and
- * raises the UI refresh event. Refresh then closes the window.
+ * share button opens a language-dependent link. Facebook has one for every language, Twitter only
+ * for jp; in any other language the Twitter button does nothing. Unless the reward was already
+ * given, a button that opens a link also schedules give_reward one second later, which marks the
+ * player as shared, adds 200 diamonds and raises the UI refresh event. Refresh then closes the
+ * window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,19 +46,24 @@
     }
 
     public void Onclick_Twitter() {
-        string tmp_url = string.Empty;
+        string tmp_url;
 
         switch (addon_setting.language) {
             case stringFormat.lang_type.jp:
                 tmp_url = twitter_jp;
                 break;
+
+            // No other language has a Twitter link. Without one nothing is shared, so the
+            // one-time reward must stay available.
+            default:
+                return;
         }
 
-        // As with Facebook, give_reward sets shared and closes the window one second later.
+        // Only reached with a link to open. As with Facebook, give_reward sets shared and closes
+        // the window one second later.
         if (player.ins.sharestate != player.share_state.shared) {
             Invoke("give_reward", 1f);
         }
-
 
         addon.ins.url.Open(tmp_url);
     }
